A confirmation descriptor accepts an options list containing objects that are not IfcObject instances, such as plain strings, although the list is meant to hold only IfcObject instances. Assigning such a list should fail at once with an ArgumentException identifying the offending element, so the mistake surfaces where it is made.

The comment on confirmationOptions says that the list holds IfcObject instances and therefore goes through the object-collection helpers for writing, reading and cloning. Nothing enforces that. The field is an untyped IList, and the setter stores whatever it is given. The mistake is easy to make, because the same comment contrasts this list with the string list in IfcBlanketDiscountInfo. A wrong element probably fails only later, inside one of those helpers, where the code that built the list is no longer obvious. CustomerConfirmationRequestMethod takes a whole descriptor, so a bad list can travel some way before anyone touches its elements.

I want the check in the setter, because that is the moment when the caller who made the mistake is still on the stack. Checking at write time would also catch elements added after the assignment, but the error would then appear during serialization, far from its cause. Changing the property to a typed collection would break callers that pass an ordinary IList. The setter cannot watch a list that the caller keeps filling afterwards, so the comment on the field should state that limit.

An ArrayList holding the single string "YES" is stored today without complaint. With the check, the same assignment throws an ArgumentException whose text names element 0 and System.String. If the list holds a valid IfcObject followed by the number 5, it is also accepted today, and the new exception names element 1 and System.Int32. The exception is thrown before the field is assigned, so the descriptor keeps the list it had before.

A null list stays assignable, and so does an empty one. A null element is also let through: it is not an object of the wrong type, and whether the helpers accept it still has to be checked, so I do not want to start refusing it here. Valid lists are stored by reference as before, without copying. Tests should pin down both rejected lists with their index and type, the unchanged field after a rejection, and the acceptance of a null list, an empty list and a list with a null element.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Unlike the string list in IfcBlanketDiscountInfo, this list holds IfcObject instances,
 		/// so it uses the object-collection helpers for writing, reading and cloning.
+		/// The property setter rejects elements of any other type, but it does not see elements
+		/// that are added to the list after the assignment.
 		/// </summary>
 		private IList confirmationOptions;
 		private string defaultConfirmationOption;
@@ -73,6 +75,21 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					for (int i = 0; i < value.Count; i++)
+					{
+						object option = value[i];
+						// Null elements are let through; only objects of a wrong type are refused.
+						if (option != null && !(option is IfcObject))
+						{
+							throw new System.ArgumentException(
+								"ConfirmationOptions must hold IfcObject instances, but element " + i
+								+ " is of type " + option.GetType().FullName + ".",
+								"value");
+						}
+					}
+				}
 				this.confirmationOptions = value;
 			}
 		}
